The volume cluster tests lean almost entirely on the probe-up candle. The probe-down mirror appears in only one theory. The secondary and additional rows, the indicator's series and the chart painting are never checked for a probe down. The spreads are also only tried at their defaults, except for one call, so nothing shows where the responsive and initiating classes begin when a user changes them. The under-three-rows case promises empty lists but checks only one of them. The suite should cover both probe directions, non-default spreads and the whole empty result, so a one-sided regression cannot pass.

The classification theory passes the candle to CalculateVolumeCluster with the default spreads 4 and 6. It has rows at six, four and one tick from the probe's end, each in both directions. That is the only place ProbeDown is used. The row split into primary, secondary and additional is asserted only on ProbeUp. The indicator's series are read only for ProbeUp, and every chart test builds on ProbeUp, the ones in the chart region through the Chart helper, which hard-codes ProbeUp. If the down branch of the cluster split, the series or the painting went wrong, nothing in the suite would notice.

The existing cases already pin down how the spreads are read. With 4 and 6, a row four ticks away is NAU, six ticks away is BIT, and one tick away is RS. With 1 and 2, a row one tick away is NAU. All of these fit one reading: a row is responsive while its distance is under ResponsiveValue, and initiating once the distance reaches InitiatingValue. Only the defaults and the one call with 1 and 2 exercise that boundary, so a change that swapped "under" for "at or under" on one side would pass at 4 and 6 for the rows tested, as long as it still got the four-tick row right. I want a theory that moves the spreads around a fixed row.

In the first theory I add two distances that follow from the same reading without guessing at a new boundary. Heavy index 2 is the 4500.5 tick, and its mirror is 4500.5 itself. That row is five ticks from either end, not under 4 and not at 6, so the result is NAU up and NAD down. Heavy index 7 is the probe's end, 4501.75 up or 4499.25 down, at distance zero, so it is responsive: RS and RB. With 200 on index 2 that row holds 200, while its neighbours 4500.25 and 4500.75 hold 10 each. With 200 on index 7 the end row holds 200 against 20 in 4501.5. Either way that row is clearly the busiest and primary. I deliberately skip the three-tick row at 4501. The known data does not decide which side of the responsive spread three falls on without relying on the reading above. The doc comment gains the five- and zero-tick distances.

The new spread theory keeps the heavy row and varies the spreads. Heavy index 3 is four ticks away. Under (5, 7) it becomes RS or RB, and under (2, 4) it reaches the initiating spread and becomes BIT or SIT. Heavy index 1 is six ticks away. Under (6, 8) it sits at the responsive spread and under the initiating spread, which gives NAU or NAD. The expected primary comes straight from the price array at that index, (down ? ProbeDown : ProbeUp)[heavyIndex]. For index 3 that is 4500.75 up and 4500.25 down, matching the first theory's rows.

For the mirrored cluster split, I pull the cluster volumes (Volumes(8, 100) with indexes 9 and 2 set to 40) into a small helper. The up test and the new down test then share one definition, and the comment about indexes 9 and 2 moves with it. On ProbeDown each price p becomes 9001 - p, so the sorted rows reverse: 10, 110, 50, 20, 10, 40, 10 from 4499.25 to 4500.75. The three busiest rows are 4499.5, 4499.75 and 4500. They sum to 110 + 50 + 20 = 180, as before, so the cluster value is still 180 / 3 * 0.618, about 37.

Under the present lines the up case gives primary 4501.5, secondary 4501.25, additional 4500.5 and RS. Under the new lines the down case must give primary 4499.5, secondary 4499.75 (50 inside the window), and additional 4500.5 (40, outside the 4499.5 to 4500 window, since 4500.5 mirrors onto itself). It must also give RB, because 4499.5 is one tick over the low. With 0.382 and spreads 1 and 2 the threshold is about 22.9. 4500 with 20 stays out, so secondary and additional are unchanged and the class is NAD, mirroring the up test's NAU. The row sums are asserted first with the same OrderBy(PriceScale) pattern, so a wrong expectation shows up as a row mismatch rather than a puzzling class.

The under-three-rows test's comment says the method returns empty lists, plural, but only primaryPrices is checked. I add Assert.Empty for secondaryPrices and additionalPrices. A method that left stale rows in those lists would then fail.

For the series, I add a ProbeDown twin of TheIndicatorFillsItsSeriesFromTheCandles. Heavy index 8 on ProbeDown lands on 4499.5, so bar 0 must read 4499.5, "RB" and "Down", and the volume series must equal the candle's NetVolume and CotVolume. I keep the non-zero guard. In the mirror, index 8 is an up tick carrying 200, so the side guess should leave a non-zero net volume, just as the down tick did in the up case.

A second series test checks that the indicator hands its own spreads to the classification, not the defaults. Heavy index 3 on ProbeUp gives primary 4500.75, four ticks from the high, which reads NAU with a default indicator. With InitiatingValue 7 and ResponsiveValue 5 it should read RS, matching the spread theory. The object initializer sets InitiatingValue first. Responsive 5 is already under the default initiating 6, so the setter test's rule would not throw in either order. I comment on that ordering. Both indicators are built on their own bars, so neither reads the other's candles.

The Chart helper hard-codes ProbeUp. Giving it an optional parameter is tempting, but the file's style (anonymous delegates, no newer syntax) suggests an older compiler. I keep the existing one-argument Chart and add an overload that takes the prices. The old signature now delegates to it, so the three chart tests that call Chart(vca) keep building the same chart. The heavy index stays 8, so the overload's primary row is 4499.5 on ProbeDown.

The new painting test repeats the price-panel checks for ProbeDown. The pixel two left of bar 0's centre, on the y of 4499.5, must be the marker colour. The strip from the left edge to half a bar space left of the candle, 40 pixels above and below that row, must hold no marker pixel. That proves the mirrored row is painted inside its own candle, at the foot rather than the head. Removal is already covered by the up test, so I do not repeat it.

I also considered mirroring the XML round trip with spreads under the defaults. That would depend on the order the serializer sets the properties, and the existing test's comment only speaks to one order, so I leave it out rather than pin down behaviour I cannot justify. The editor tests are direction-independent, and I leave them alone.

The file header gains a clause saying the classification and split are checked for both probe directions and under other spreads, so its summary stays true. Nothing outside the test class changes. No existing assertion is loosened, and the refactored up test still asserts the same rows, lists and classes.

@@ -2,7 +2,8 @@
  * Checks the first volume cluster indicator and its settings. Candles come from ProbeUp or its
  * mirror ProbeDown, and Volumes makes one tick heavy to place the busiest row.
  * CalculateVolumeCluster is then asserted to class the period by that row's distance from the
- * probe's end and to split the cluster into primary, secondary and additional rows. Further tests
+ * probe's end and to split the cluster into primary, secondary and additional rows, for a probe
+ * either way and under spreads other than the defaults. Further tests
  * cover the indicator's series, the spread setters (in code, through the property grid and on XML
  * loading), the converters, painting with marker colours in the price panel or panel two, and the
  * modal Color Codes editors, driven by a Windows Forms timer while their dialog is open.
@@ -72,19 +73,26 @@
 		/// <summary>
 		/// Distances are counted in 0.25 ticks from the probe's end, 4501.75 going up or 4499.25
 		/// going down: 4500.25 up (4500.75 down) is six ticks away, 4500.75 up (4500.25 down) four,
-		/// and 4501.5 up (4499.5 down) one. The 4 and 6 passed below match the default
+		/// and 4501.5 up (4499.5 down) one. 4500.5, the same price both ways, is five ticks away,
+		/// and 4501.75 up (4499.25 down) is the end itself. The 4 and 6 passed below match the default
 		/// ResponsiveValue and InitiatingValue, and ProbeDown mirrors each price as 9001 - p.
 		/// </summary>
 		[Theory]
 		// the heaviest row at the probe's start, six ticks from its end: initiating (BIT up, SIT down)
 		[InlineData(false, 1, 4500.25, TORDETORPeriodClassificationType.BIT)]
 		[InlineData(true, 1, 4500.75, TORDETORPeriodClassificationType.SIT)]
+		// five ticks from the end: past the responsive spread, short of the initiating one (NAU, NAD)
+		[InlineData(false, 2, 4500.5, TORDETORPeriodClassificationType.NAU)]
+		[InlineData(true, 2, 4500.5, TORDETORPeriodClassificationType.NAD)]
 		// four ticks from the end: between the spreads (NAU, NAD)
 		[InlineData(false, 3, 4500.75, TORDETORPeriodClassificationType.NAU)]
 		[InlineData(true, 3, 4500.25, TORDETORPeriodClassificationType.NAD)]
 		// one tick from the end, on the way back: responsive (RS up, RB down)
 		[InlineData(false, 8, 4501.5, TORDETORPeriodClassificationType.RS)]
 		[InlineData(true, 8, 4499.5, TORDETORPeriodClassificationType.RB)]
+		// on the probe's end itself, no tick away: responsive as well
+		[InlineData(false, 7, 4501.75, TORDETORPeriodClassificationType.RS)]
+		[InlineData(true, 7, 4499.25, TORDETORPeriodClassificationType.RB)]
 		public void ThePeriodIsClassedByHowFarItsVolumeClusterIsFromTheProbesEnd(bool down, int heavyIndex, double primary, TORDETORPeriodClassificationType expected)
 		{
 			TORDETORCandle candle = FirstCandle(down ? ProbeDown : ProbeUp, Volumes(heavyIndex, 200));
@@ -105,16 +113,51 @@
 			Assert.Equal(new[] { primary }, primaryPrices);
 		}
 
-		[Fact]
-		public void TheClusterHasPrimarySecondaryAndAdditionalRows()
-		{
-			// rows, low to high: 10, 40, 10, 20, 50, 110, 10; the three rows round 4501.25 hold the most (180)
+		/// <summary>
+		/// The same rows measured against other spreads: a row is responsive while its distance is
+		/// under ResponsiveValue and initiating once it reaches InitiatingValue, so moving the
+		/// spreads moves the class while the primary row stays where it is.
+		/// </summary>
+		[Theory]
+		// four ticks from the end: under a responsive spread of 5, at an initiating spread of 4
+		[InlineData(false, 3, 5, 7, TORDETORPeriodClassificationType.RS)]
+		[InlineData(true, 3, 5, 7, TORDETORPeriodClassificationType.RB)]
+		[InlineData(false, 3, 2, 4, TORDETORPeriodClassificationType.BIT)]
+		[InlineData(true, 3, 2, 4, TORDETORPeriodClassificationType.SIT)]
+		// six ticks from the end: at a responsive spread of 6 and under an initiating spread of 8, so between them
+		[InlineData(false, 1, 6, 8, TORDETORPeriodClassificationType.NAU)]
+		[InlineData(true, 1, 6, 8, TORDETORPeriodClassificationType.NAD)]
+		public void TheSpreadsDecideWhereTheClassesBegin(bool down, int heavyIndex, int responsive, int initiating, TORDETORPeriodClassificationType expected)
+		{
+			TORDETORCandle candle = FirstCandle(down ? ProbeDown : ProbeUp, Volumes(heavyIndex, 200));
+			// The heavy tick's own price is the primary row, as in the theory above.
+			double primary = (down ? ProbeDown : ProbeUp)[heavyIndex];
+
+			TORDETORPeriodClassificationType classification;
+			List<double> primaryPrices, secondaryPrices, additionalPrices;
+			double price = new TORDETORLogic().CalculateVolumeCluster(0.25, candle, 0.618, responsive, initiating, out classification, out primaryPrices, out secondaryPrices, out additionalPrices);
+
+			Assert.Equal(expected, classification);
+			Assert.Equal(primary, price);
+			Assert.Equal(new[] { primary }, primaryPrices);
+		}
+
+		/// <summary>Volumes for the cluster tests, the same for ProbeUp and ProbeDown.</summary>
+		private static long[] ClusterVolumes()
+		{
 			long[] volumes = Volumes(8, 100);
 			// Index 9 is the second 4501.25 tick and index 2 the 4500.5 tick, which brings those
 			// rows to 50 and 40.
 			volumes[9] = 40;
 			volumes[2] = 40;
-			TORDETORCandle candle = FirstCandle(ProbeUp, volumes);
+			return volumes;
+		}
+
+		[Fact]
+		public void TheClusterHasPrimarySecondaryAndAdditionalRows()
+		{
+			// rows, low to high: 10, 40, 10, 20, 50, 110, 10; the three rows round 4501.25 hold the most (180)
+			TORDETORCandle candle = FirstCandle(ProbeUp, ClusterVolumes());
 			// Rows run from 4500.25 to 4501.75. 4501, 4501.25 and 4501.5 each get two ticks,
 			// because the probe passes them on the way up and again on the way back.
 			Assert.Equal(new[] { 10, 40, 10, 20, 50, 110, 10 }, candle.CandleRows.OrderBy(r => r.PriceScale).Select(r => r.Sum));
@@ -143,6 +186,35 @@
 		}
 
 		[Fact]
+		public void TheClusterOfAProbeDownIsTheMirrorImage()
+		{
+			// The same volumes on ProbeDown put each row at 9001 - p, so low to high the rows read
+			// 10, 110, 50, 20, 10, 40, 10 and the three rows round 4499.75 hold the most (180).
+			TORDETORCandle candle = FirstCandle(ProbeDown, ClusterVolumes());
+			Assert.Equal(TORDETORDirection.Down, candle.ProbeDirection);
+			Assert.Equal(new[] { 10, 110, 50, 20, 10, 40, 10 }, candle.CandleRows.OrderBy(r => r.PriceScale).Select(r => r.Sum));
+
+			TORDETORPeriodClassificationType classification;
+			List<double> primaryPrices, secondaryPrices, additionalPrices;
+			double price = new TORDETORLogic().CalculateVolumeCluster(0.25, candle, 0.618, 4, 6, out classification, out primaryPrices, out secondaryPrices, out additionalPrices);
+
+			// 4501.5 becomes 4499.5, one tick over the probe's low of 4499.25, so it is primary and
+			// the period responsive buying; 4499.75 (50) is secondary, and 4500.5 (40), which
+			// mirrors onto itself, lies outside the 4499.5 to 4500 window and is additional.
+			Assert.Equal(4499.5, price);
+			Assert.Equal(new[] { 4499.5 }, primaryPrices);
+			Assert.Equal(new[] { 4499.75 }, secondaryPrices);
+			Assert.Equal(new[] { 4500.5 }, additionalPrices);
+			Assert.Equal(TORDETORPeriodClassificationType.RB, classification);
+
+			// with 0.382 (22) 4500, holding 20, still stays out; spreads 1 and 2 give the down side's NAD
+			new TORDETORLogic().CalculateVolumeCluster(0.25, candle, 0.382, 1, 2, out classification, out primaryPrices, out secondaryPrices, out additionalPrices);
+			Assert.Equal(new[] { 4499.75 }, secondaryPrices);
+			Assert.Equal(new[] { 4500.5 }, additionalPrices);
+			Assert.Equal(TORDETORPeriodClassificationType.NAD, classification);
+		}
+
+		[Fact]
 		public void ACandleOfFewerThanThreeRowsHasNoCluster()
 		{
 			Bars bars = TestChart.NewBars(4);
@@ -159,6 +231,8 @@
 			Assert.Equal(0, new TORDETORLogic().CalculateVolumeCluster(0.25, open, 0.618, 4, 6, out classification, out primaryPrices, out secondaryPrices, out additionalPrices));
 			Assert.Equal(TORDETORPeriodClassificationType.None, classification);
 			Assert.Empty(primaryPrices);
+			Assert.Empty(secondaryPrices);
+			Assert.Empty(additionalPrices);
 		}
 
 		[Fact]
@@ -179,6 +253,44 @@
 			Assert.Equal(first.NetVolume, vca.NetVolume.Get(0));
 			Assert.Equal(first.CotVolume, vca.CotVolume.Get(0));
 			Assert.NotEqual(0, vca.NetVolume.Get(0));
+		}
+
+		[Fact]
+		public void TheIndicatorFillsItsSeriesForAProbeDown()
+		{
+			Bars bars = TestChart.NewBars(4);
+			TORDETORVolumeCluster vca = new TORDETORVolumeCluster();
+			// On ProbeDown heavy index 8 lands on 4499.5, one tick over the probe's low, so bar 0's
+			// series read 4499.5 and RB.
+			TestChart.Build(bars, ProbeDown, Volumes(8, 200), new TORDETORDataClassification(), vca);
+			TORDETORCandle first = Logic(bars).Candles[0];
+
+			Assert.Equal(4499.5, vca.PrimaryPrice.Get(0));
+			Assert.Equal("RB", vca.PeriodClassfication.Get(0));
+			Assert.Equal("Down", vca.ProbeDirection.Get(0));
+			Assert.Equal(first.NetVolume, vca.NetVolume.Get(0));
+			Assert.Equal(first.CotVolume, vca.CotVolume.Get(0));
+			Assert.NotEqual(0, vca.NetVolume.Get(0));
+		}
+
+		[Fact]
+		public void TheIndicatorClassesWithItsOwnSpreads()
+		{
+			// Heavy index 3 puts the primary row at 4500.75, four ticks under the probe's high: NAU
+			// with the default spreads, RS once the responsive spread is 5 and the initiating 7.
+			// InitiatingValue is set first, as a responsive 5 is not under the default initiating 6.
+			Bars bars = TestChart.NewBars(4);
+			TORDETORVolumeCluster vca = new TORDETORVolumeCluster { InitiatingValue = 7, ResponsiveValue = 5 };
+			TestChart.Build(bars, ProbeUp, Volumes(3, 200), new TORDETORDataClassification(), vca);
+			Assert.Equal(4500.75, vca.PrimaryPrice.Get(0));
+			Assert.Equal("RS", vca.PeriodClassfication.Get(0));
+
+			// The same candle under a default indicator, on bars of its own.
+			Bars defaults = TestChart.NewBars(4);
+			TORDETORVolumeCluster standard = new TORDETORVolumeCluster();
+			TestChart.Build(defaults, ProbeUp, Volumes(3, 200), new TORDETORDataClassification(), standard);
+			Assert.Equal(4500.75, standard.PrimaryPrice.Get(0));
+			Assert.Equal("NAU", standard.PeriodClassfication.Get(0));
 		}
 
 		[Fact]
@@ -316,7 +428,13 @@
 		{
 			// Heavy index 8 puts the first candle's primary row at 4501.5, as
 			// TheIndicatorFillsItsSeriesFromTheCandles asserts.
-			return TestChart.Build(TestChart.NewBars(4), ProbeUp, Volumes(8, 200), new TORDETORDataClassification(), vca);
+			return Chart(vca, ProbeUp);
+		}
+
+		/// <summary>The same chart on the given ticks; on ProbeDown the primary row is 4499.5.</summary>
+		private static ChartControl Chart(TORDETORVolumeCluster vca, double[] prices)
+		{
+			return TestChart.Build(TestChart.NewBars(4), prices, Volumes(8, 200), new TORDETORDataClassification(), vca);
 		}
 
 		[Fact]
@@ -342,6 +460,21 @@
 			chart.RemoveIndicator(vca);
 			// After removal, a fresh paint holds no marker pixel anywhere.
 			Assert.Equal(0, TestChart.Pixels(TestChart.Paint(chart), price, ClusterColor));
+		}
+
+		[Fact]
+		public void OnThePricePanelAProbeDownsClusterRowIsColouredInsideItsCandle()
+		{
+			TORDETORVolumeCluster vca = new TORDETORVolumeCluster { VolumeClusterColors = Colors(ClusterColor), UseGradientColor = false };
+			ChartControl chart = Chart(vca, ProbeDown);
+			Bitmap bitmap = TestChart.Paint(chart);
+
+			// the primary row of the mirrored first candle (4499.5), one tick over its low
+			int x = chart.GetXByBarIdx(chart.Bars, 0), y = chart.GetYByValue(chart.Bars, 4499.5);
+			Assert.Equal(ClusterColor.ToArgb(), bitmap.GetPixel(x - 2, y).ToArgb());
+			// As on the probe up, nothing left of the candle, 40 pixels above and below the row,
+			// shows the marker.
+			Assert.Equal(0, TestChart.Pixels(bitmap, new Rectangle(0, y - 40, x - chart.BarSpace / 2, 80), ClusterColor));
 		}
 
 		[Fact]
